Every edit to a sensor's session (a scaling change, a reading reorder, a graph or config change) ends with the whole session being rebuilt and written. While rebuilding, the session data looks up every mode of the sensor by ID again, even though the set of modes only changes when the session is reloaded. Taking the modification lock also goes through an extra async layer on each edit. Edits come in bursts, so this per-edit overhead should shrink. The written session must stay exactly the same: same modes, same order, same contents.

`UpdateSessionData` is the common end point of every edit. The notify methods forward to it, and config data, reading settings and the reading order all await it. It calls `ToSession`, which builds a fresh `Session`. Its `ModeSettings` come from `sensor.Modes.Select(mode => ModeData(mode).ToSession(sensor, mode)).ToList()`. So each write runs a LINQ pipeline over the sensor's modes. For each mode it hashes the mode's `ModeID` for a lookup in `modeDatas`, and then serializes that mode's data. The serialization is real work that has to happen. The lookups are pure repetition.

The mode data cannot change between two reloads in any way that would make those lookups return something new. `ModeData` only adds an entry when a mode is missing, and it keeps that entry for later calls. `Reload` is the only place that replaces `modeDatas`. So between reloads, each sensor mode always resolves to the same `ModeSessionData` instance. The first write already forces an entry for every mode, because `ToSession` calls `ModeData` for each one.

I will resolve the sensor's modes once per reload. I keep two aligned arrays: the sensor's modes in their order, and the `ModeSessionData` each one resolves to. `ToSession` then walks `sensor.Modes` with a running index. When the mode at that index is the same instance recorded during the reload, it takes the data from the array. Otherwise it falls back to `ModeData(mode)`, exactly as today. The fallback keeps the write correct even if the sensor ever hands out a different mode list than the one seen at reload time. A reference check is cheap and never gives a wrong match.

I keep iterating `sensor.Modes` directly, not my recorded array, when passing the mode to `ModeSessionData.ToSession`. That way the mode keeps whatever static type the sensor exposes. The output order is still the sensor's order, as with the `Select`. The list is presized from the recorded count. Its element type is `ModeSetting`, which is what a mode's settings are built from in `Reload` and `ModeData`, so `ToSession` on a mode's data probably returns that type.

The global configs stay on the existing path. Their lookup key includes `config.Unit.UnitKind`, and a config's unit can change between writes. Resolving those entries ahead of time could pair a config with the data of its previous unit. Keeping the per-write `GlobalConfigData(config)` call leaves that behaviour untouched. The filter on `IsPersistentConfig` stays as well.

The table is built at the end of `Reload`, after `globalConfigDatas` exists. Creating a `ModeSessionData` for a mode the session has not seen then happens with every part of the session data already in place. This does make one difference in timing. A mode that the stored session does not mention now gets its empty settings during the reload, not on the first write or the first `ModeData` call. The settings are the same `new ModeSetting { ID = mode.ID.ID, Name = mode.Name }` that `ModeData` would have created. Any later `ModeData` call returns that same instance. A write would have created them for every mode anyway, so nothing a caller reads changes.

Take a sensor with two modes, A and B, and a stored session that only has settings for A. Today, `Reload` fills `modeDatas` with A. A call to `ModeData(B)` or the first write adds B. Every later write does two dictionary lookups and produces `[A-settings, B-settings]`. After the change, `Reload` records `[A, B]` and the two matching data objects. Each write takes both from the arrays by position, with no lookup, and produces the same `[A-settings, B-settings]`.

Now suppose the sensor returns a new mode instance for B after the reload, so the same ID but a different object. The reference check fails at index 1. `ModeData(B')` looks up B's ID in `modeDatas`, finds the entry recorded at reload, and the write is unchanged. If the sensor reported a third mode C, the index would run past the recorded length. The length check sends C through `ModeData`, which creates its data as today.

`ModificationLock` is an `async` method that only awaits `LockAsync()` and returns the result. That costs a state machine and an extra task for every lock taken, and every edit takes one. The awaitable returned by `LockAsync()` already offers `AsTask()`, which gives the same `Task<IDisposable>`. Returning that directly removes the extra layer. Callers still write `using (await sessionData.ModificationLock())` and get the same releaser. The lock stays non-reentrant, as its comment says.

I considered merging writes that arrive close together. I decided against it. It would change when the session model sees an edit, and it would change what a caller awaiting `UpdateSessionData` can rely on after the await. The goal here is to make each write cheaper, not to write less often.

The comment on `ToSession` stays true: it still covers the sensor's modes and configs and leaves persistent configs out. The new fields get a short comment explaining why the two arrays exist and when they are rebuilt.

A test should check several things. After `Reload`, `ModeData` for each sensor mode returns the same instance that a write serializes. The written `ModeSettings` keep the sensor's mode order. A mode missing from the stored session still appears with its ID and name. Another test should check that a second `Reload` with a different stored session replaces the recorded data, so later writes carry the new settings and not the old ones.

@@ -27,6 +27,18 @@
         private Dictionary<ModeID, ModeSessionData> modeDatas;
 
         private Dictionary<UnitKindPair<ConfigID>, ConfigData> globalConfigDatas;
+
+        /// <summary>
+        /// The sensor's modes in the order a write stores them, recorded at reload; each write
+        /// takes the matching entry of orderedModeDatas instead of looking the mode up again.
+        /// </summary>
+        private SensorMode[] orderedModes;
+
+        /// <summary>
+        /// The session data of orderedModes, position by position; the same instances ModeData
+        /// returns for those modes.
+        /// </summary>
+        private ModeSessionData[] orderedModeDatas;
 
         public SessionData(SensorBase sensor, SessionModelBase sessionModel)
         {
@@ -66,6 +78,16 @@
 
             globalConfigDatas = new Dictionary<UnitKindPair<ConfigID>, ConfigData>(UnitKindPairComparer<ConfigID>.Instance);
             ConfigData.Create(this, session.GlobalConfigValues, globalConfigDatas);
+
+            var modes = new List<SensorMode>();
+            var datas = new List<ModeSessionData>();
+            foreach (var mode in sensor.Modes)
+            {
+                modes.Add(mode);
+                datas.Add(ModeData(mode));
+            }
+            orderedModes = modes.ToArray();
+            orderedModeDatas = datas.ToArray();
         }
 
         public SensorBase GetSensor()
@@ -81,9 +103,9 @@
             return session;
         }
 
-        public async Task<IDisposable> ModificationLock()
+        public Task<IDisposable> ModificationLock()
         {
-            return await modificationLock.LockAsync();
+            return modificationLock.LockAsync().AsTask();
         }
 
         /// <summary>
@@ -143,12 +165,23 @@
         /// </summary>
         private Session ToSession()
         {
+            var modeSettings = new List<ModeSetting>(orderedModeDatas.Length);
+            var index = 0;
+            foreach (var mode in sensor.Modes)
+            {
+                var modeData = index < orderedModes.Length && ReferenceEquals(orderedModes[index], mode)
+                    ? orderedModeDatas[index]
+                    : ModeData(mode);
+                modeSettings.Add(modeData.ToSession(sensor, mode));
+                index++;
+            }
+
             return new Session
             {
                 SelectedMode = CurrentMode.ToSession(sensor),
                 GlobalConfigValues = sensor.GlobalConfigs.Where(config => !config.IsPersistentConfig)
                     .Select(config => GlobalConfigData(config).ToSession(sensor, config)).ToList(),
-                ModeSettings = sensor.Modes.Select(mode => ModeData(mode).ToSession(sensor, mode)).ToList(),
+                ModeSettings = modeSettings,
                 UnitSettings = ReadingUnitStore.ToSession(sensor),
             };
         }
